Once the tower takes damage, its hit points never come back. The health slider fades in at the first hit and then stays on screen for the rest of the level, even after a long quiet spell. Designers want the option to let the tower heal slowly after it has gone a few seconds without being hit. When it is back to full health, the health bar should fade out again, the way the cooldown bar does. Towers that are not configured to regenerate must behave exactly as they do today.

Today `hitPoints` starts at `maxHitPoints` in Start. The only code that changes it is `Damage`, which subtracts the amount, updates `healthSlider.value` and loads scene 1 once the value reaches zero or below. In Update, the health slider's CanvasGroup alpha rises by `2f * Time.deltaTime` every frame while `hitPoints < maxHitPoints`. Nothing ever lowers it. So a single hit shows the bar, and it stays shown for the rest of the level. The cooldown slider just above it handles both directions: it fades in while recharging and fades out when ready. The health slider only has the first half.

The missing piece is a way back to full health. I want two inspector fields in the same style as the existing tuning floats. `regenPerSecond` is the healing rate. `regenDelay` is how long the tower must go without damage before healing starts. I also need a private `lastDamageTime` that `Damage` stamps with `Time.time`. `regenPerSecond` defaults to zero, and zero means no regeneration. That keeps every existing scene, and the example that simply adds the component and calls `Tower.instance.Damage`, behaving as before unless someone opts in.

The healing goes in a small private method, `Regenerate`, rather than inline in Update. Update already mixes click handling, projectile ballistics and two fades. Pulling the healing rule into one place gives it one place to state its conditions. The method returns early when the rate is not positive, when hit points are already at or below zero, or when `Time.time` is still before `lastDamageTime + regenDelay`. Otherwise it adds `regenPerSecond * Time.deltaTime`, caps the result at `maxHitPoints` with `Mathf.Min`, and writes the new value to `healthSlider.value` so the bar fills visibly.

The zero-hit-points guard matters. `Damage` calls `Application.LoadLevel(1)`, which probably does not tear down this object before the next Update. Without the guard, a dead tower could heal back above zero in that window. Capping at `maxHitPoints` matters too: overshoot would leave `hitPoints` slightly above max, and the slider's `maxValue` is set to the starting hit points.

I call `Regenerate` only inside the `hitPoints < maxHitPoints` branch, since there is nothing to heal otherwise. I also restructure the health fade so it reads the alpha once and then either raises or lowers it, mirroring the cooldown fade. The fade-out branch is an `else if (regenPerSecond > 0f)`, not a plain else. When regeneration is off, the alpha at full health is still only passed through `Mathf.Clamp01` and written back unchanged. Whatever the inspector set at start therefore stays in effect, just as it does today when the branch is skipped.

I considered fading the bar out unconditionally at full health. That could hide a bar that a scene deliberately shows from the start. The old code never touched the alpha at full health, so I keep that exact behaviour for non-regenerating towers.

In `Damage`, I stamp `lastDamageTime` only when `amount > 0f`. A caller passing a negative number to heal the tower should not push the regeneration delay back. I leave the rest of `Damage` alone: the subtraction, the slider update and the scene load at zero stay as they are. The header comment says the health slider fades in once the tower is damaged. That is still true, but incomplete, so I extend it to describe the optional regeneration and the fade-out. The two new fields get a one-line comment saying that zero disables healing.

Here is an example. Take `maxHitPoints` 200, `regenPerSecond` 5 and `regenDelay` 3, and a call `Damage(50)` at time 10. Today, hit points drop to 150 and stay there, and the health bar fades in over half a second and stays. With the new fields, hit points stay at 150 until time 13. They then climb 5 per second and reach 200 at time 23, clamped rather than overshooting. After that the bar fades out over half a second. A second `Damage(20)` at time 15 would drop the value from about 160 to 140 and restart the wait, so healing resumes at 18. With the defaults (`regenPerSecond` 0), the same `Damage(50)` leaves 150 hit points and a visible bar forever, identical to now.

A lethal hit, such as `Damage(200)` on a fresh tower, still loads scene 1. The tower does not heal afterwards even with a positive rate, because `Regenerate` bails out at `hitPoints <= 0f`. Frame-rate independence comes from scaling by `Time.deltaTime`, as both existing fades already do.

A test should pin down four things. First, with the default rate, hit points after damage never rise and the health alpha never drops. Second, with a positive rate, nothing heals before `regenDelay` has elapsed since the last positive damage. Third, healing stops exactly at `maxHitPoints`, and the health alpha then decreases to zero. Fourth, a tower driven to zero or below never regenerates. The existing scenario that clicks to fire shells should be unaffected, since the firing path does not change.

@@ -1,8 +1,10 @@
 /*
  * Fires a projectile on a left click to the right of the tower and after the cooldown. A fading
  * slider shows the cooldown, and a second slider shows hit points and fades in once the tower is
- * damaged. Awake publishes the instance before Start caches components, so other scripts can call
- * Damage through Tower.instance. Reaching zero hit points loads scene 1.
+ * damaged. When regenPerSecond is above zero, the tower heals after regenDelay seconds without
+ * damage and the health slider fades out again once hit points are full. Awake publishes the
+ * instance before Start caches components, so other scripts can call Damage through
+ * Tower.instance. Reaching zero hit points loads scene 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
     public static Tower instance;
 	public float maxHitPoints = 200f;
     private float hitPoints;
+    // Hit points healed per second once regenDelay seconds pass without damage; zero disables it.
+    public float regenPerSecond = 0f, regenDelay = 3f;
+    private float lastDamageTime;
 	public float cooldown = 1f, preferredAngle = 30f,
 		projectileSpeed = 5f, timeMultiplier = .2f;
 	public Transform rightPos;
@@ -36,6 +41,19 @@
         healthSlider.maxValue = hitPoints;
         healthSlider.value = hitPoints;
 	}
+
+    // Heals the tower once regenDelay seconds have passed since the last damage, never above
+    // maxHitPoints and never after hit points have reached zero.
+    private void Regenerate() {
+        if (regenPerSecond <= 0f || hitPoints <= 0f) {
+            return;
+        }
+        if (Time.time < lastDamageTime + regenDelay) {
+            return;
+        }
+        hitPoints = Mathf.Min(maxHitPoints, hitPoints + regenPerSecond * Time.deltaTime);
+        healthSlider.value = hitPoints;
+    }
 
     void Update() {
         if (Input.GetMouseButtonDown(0) && !GameManager._singleton.stop) {
@@ -73,16 +91,24 @@
         }
         f = Mathf.Clamp01(f);
         sliderAlpha.alpha = f;
+        f = healthSliderAlpha.alpha;
         if (hitPoints < maxHitPoints) {
-            f = healthSliderAlpha.alpha;
+            Regenerate();
             f += 2f * Time.deltaTime;
-            f = Mathf.Clamp01(f);
-            healthSliderAlpha.alpha = f;
         }
+        else if (regenPerSecond > 0f) {
+            // Fully healed again, so the health slider hides like the cooldown slider does.
+            f -= 2f * Time.deltaTime;
+        }
+        f = Mathf.Clamp01(f);
+        healthSliderAlpha.alpha = f;
     }
 
     public void Damage(float amount) {
         hitPoints -= amount;
+        if (amount > 0f) {
+            lastDamageTime = Time.time;
+        }
         healthSlider.value = hitPoints;
         if (hitPoints <= 0) {
             Application.LoadLevel(1);
